When a stand-in server fails to start, the test only reports that the named stand-in did not start. Whatever the process printed about the cause is lost, so each failure has to be reproduced by hand. The exception should also carry what the server printed before it gave up.

The constructor redirects the error stream and then throws every line of it away: the ErrorDataReceived handler has an empty body. The loop over standard output does much the same, since it looks for the listening line and forgets anything that does not match. When the output ends without a match the task returns 0, and the InvalidOperationException names only the server. A wrong argument, an unhandled exception and a slow start therefore all look alike, though the process has probably explained the first two itself.

I collect both streams into one StringWriter and append its text to the message. Both are needed, because an unhandled exception goes to the error stream while a usage text or a host's log may well go to standard output. They arrive on different threads, so every write and the final read take a lock on the writer. Keeping the event handler, rather than starting a second blocking read loop, avoids holding another pool thread for each server. Error lines are kept only while Port is still 0, so a server that runs through a long test does not pile up text nobody reads.

The delicate point is timing. Standard output can end before the last error lines have been delivered, and Dispose gives no promise about them. The handler receives null data at the end of the stream, so I use that as a signal and wait for it for up to 5 seconds, but only when the read task has completed. If the 60 seconds ran out instead, the process is probably still alive and its error stream stays open, so I take what has arrived so far.

Suppose the zendesk server prints "Unhandled exception. Bad value" to its error stream and exits. Today the message is "The zendesk stand-in did not start."; with the change the same sentence is followed by "It printed:" and that line below it. If nothing was printed, the message stays exactly the old sentence. Tests that construct servers which do start get the same Port and Host. A test could pass an unknown server name and check that the message still starts with the old sentence and, provided the program complains about the name, contains that complaint.

@@ -26,7 +26,17 @@
                 RedirectStandardError = true
             };
             _process = Process.Start(start);
-            _process.ErrorDataReceived += (o, e) => { };
+            // What it prints before it listens is kept for the exception, should it not start.
+            var printed = new StringWriter();
+            var errorsEnded = new TaskCompletionSource<bool>();
+            _process.ErrorDataReceived += (o, e) =>
+            {
+                if (e.Data == null)
+                    errorsEnded.TrySetResult(true);
+                else if (Port == 0)
+                    lock (printed)
+                        printed.WriteLine(e.Data);
+            };
             _process.BeginErrorReadLine();
             var listening = new Regex(@"Now listening on: https?://127\.0\.0\.1:(\d+)");
             var read = Task.Run(() =>
@@ -37,13 +47,22 @@
                     var match = listening.Match(line);
                     if (match.Success)
                         return int.Parse(match.Groups[1].Value);
+                    lock (printed)
+                        printed.WriteLine(line);
                 }
                 return 0;
             });
             if (!read.Wait(TimeSpan.FromSeconds(60)) || read.Result == 0)
             {
+                // Its last errors can arrive after its output has ended.
+                if (read.IsCompleted)
+                    errorsEnded.Task.Wait(TimeSpan.FromSeconds(5));
                 Dispose();
-                throw new InvalidOperationException("The " + server + " stand-in did not start.");
+                string text;
+                lock (printed)
+                    text = printed.ToString().TrimEnd();
+                throw new InvalidOperationException("The " + server + " stand-in did not start."
+                    + (text.Length == 0 ? "" : " It printed:" + Environment.NewLine + text));
             }
             Port = read.Result;
             // The rest of its output is read and dropped, so the server never blocks on it.
